The auction tab and the rental pool draw only as many entries as fit in the window, and everything after that cannot be reached. A player whose own auction or pool car sits further down has no way to see it, withdraw it or give it back. Both lists should be browsable page by page like the job board. A player should also be able to narrow auctions to the active ones and the pool to cars they own or drive, with everything shown by default. A pending confirmation must not survive once its row is out of sight. The job lists and challenges must keep behaving as now.

The auction tab and the rental pool share one weakness. Each works out how many rows fit between the current y and inhaltUnten, with a floor of three, and then loops over Take(proSeite). Nothing is ever skipped, so an entry past that count is never drawn. The comment above the auction loop even says that the tab has no paging bar.

This matters because the rows carry the buttons. Withdrawing an auction, or taking, returning, withdrawing and recalling a pool car, is only possible from a drawn row. A row that does not fit therefore costs the player an action as well as information, and making the window larger is at best a partial way round it.

With numbers: suppose inhaltUnten is 600 and y is 130 when the auction list starts. The present line gives (600 - 130) / 34 = 13.8, so 13 rows. With 20 auctions, the last seven are out of reach. With a paging bar taking 40 px, the same place gives (600 - 170) / 34 = 12.6, so 12 rows, and the 20 auctions fall onto one page of 12 and one of 8. Each page holds slightly fewer rows, but every row can be reached.

The job list and the challenge list already solve this, each with its own copy of the same steps: compute the rows per page below the bar, call Blaettern, move y down by 40, take the ceiling for the page count, pull seite back if it is past the end, then skip and take. Copying that twice more would leave four versions of arithmetic that has to agree. I would rather have one generic SeiteHolen that draws the bar, advances y by reference and returns the rows of the current page, and let all four lists use it.

For the two existing users the order of steps has to stay put. The row count is computed from y + 40 before the bar is drawn, Blaettern gets the old y, and the clamp happens after it, because the bar presumably changes seite on a click. The job list also stores y0Rahmen right after moving below the bar and keeps obenOhneAuswahl from before it. Both still receive the same values, since y is advanced inside the call and obenOhneAuswahl is read ahead of it. The challenge list keeps its bar at x + 10.

Paging alone makes everything reachable, but finding your own car among several pages is still tedious, and old auctions sit beside active ones. So I also want a switch in each list. For auctions the useful split already exists in the row code: "laufend" and "entwurf" count as active and get a brighter background. For the pool it is ownership or driving, the same two comparisons with Tausch.Spielername that decide the row texts. I reuse those conditions and do not invent a new notion of relevance.

The switch lives in a second helper, Ausschnitt, which takes the full list, the condition and the flag by reference. The button appears only when the condition would hide something, because otherwise both views are identical. It is 260 px wide at x + 10, and the bar starts at x + 280, the offset the job list already uses to leave room for a button on the same row. That offset becomes a constant of the class, so the two layouts cannot drift apart.

Take a pool of 16 cars where only the last two belong to the player, with the same 600 and 130 as before. Today the loop draws the first 13 and neither of the player's cars. Under the new code the list opens with 12 rows on the first page and the other four on the second. One click on "Nur meine zeigen" leaves exactly the two own cars, and the button then reads "14 weitere zeigen". The flags start as false, so nobody sees a shortened list without asking for it.

Flipping the switch sets seite to 0, since a page number from the long list means nothing in the short one. If the narrowed list is empty, for instance because the last active auction just ended while the switch was on, a short text appears 40 px lower, beneath the button. The button has to stay in that case, or the player would be stuck in an empty view. It does stay, because a full list that is not empty then necessarily has hidden entries.

Paging brings a problem of its own with the two-click confirmation. Someone could press "Zurückziehen", turn the page and come back later to a row that still offers "Ja". So after the visible rows are known, auktionBestaetigen is cleared when no shown auction carries that Id. I compare exactly as the row does, so I need no assumption about the type of that field. A confirmation whose row is still on the page is left alone.

The pool key is the action plus the car's Id, for example "nehmen:7", so the same check needs to know which action each visible car currently offers. The row picks it with a chain of DarfJetzt calls: nehmen, zurueckgeben, zurueckziehen, zurueckholen. I move that order into PoolAngebot and the key into PoolSchluessel, so the check and the button cannot disagree. One consequence is deliberate: if a car stops offering the stored action, the confirmation is dropped at once instead of reappearing should that action become allowed again.

One thing still has to be checked: seite is shared by the lists, and I do not know whether every tab switch resets it. The clamp guarantees a valid page either way, so the worst case is opening the auctions on a later page than expected, with the bar there to go back. Giving each list its own page number would avoid that, but Blaettern works with the shared field, so that would be a much wider change.

No signature that others rely on changes. The job list is also called for a player's own jobs and for accepted ones, and the race tab calls both the challenge list and the pool with x and y only. All of them pass the same arguments as before. The new helpers are private generics over plain lists and need nothing beyond the Linq import already in use.

A test should pin the page arithmetic: 20 entries at 12 per page give 12 and 8, and a seite of 5 is pulled back to the last page. It should also cover the floor of three rows in a very low window. By hand I would check that the switch disappears when it has nothing to hide, that an empty narrowed view still shows it, and that a pending "Ja" is gone after paging away and back. The job board and the challenges should be compared at the same window size, because their row counts and positions must come out unchanged.

@@ -26,6 +26,54 @@
             (aufgaben ?? new List<string>()).Select(k => AufgabenNamen.FirstOrDefault(n => n[0] == k)?[1] ?? k));
 
         /// <summary>
+        /// The x offset of a paging bar that leaves room for a 260 px button at the left of the
+        /// same row.
+        /// </summary>
+        private const float BlaetternNebenKnopf = 280;
+
+        /// <summary>Ob Auktionen und Mietpool eingegrenzt sind; am Anfang zeigen beide alles.</summary>
+        private static bool auktionNurLaufende, poolNurMeine;
+
+        /// <summary>
+        /// Draws the paging bar at balkenX, moves y below it and returns the entries of the current
+        /// page. The rows fill the height down to inhaltUnten, with at least 3. Example:
+        /// inhaltUnten 600, y 100 and rows of 34 give (600 - 140) / 34 = 13.5, which becomes 13.
+        /// </summary>
+        private static List<T> SeiteHolen<T>(float balkenX, ref float y, List<T> liste, float zeile)
+        {
+            int proSeite = Mathf.Max(3, (int)((inhaltUnten - (y + 40)) / zeile));
+            Blaettern(balkenX, y, liste.Count, proSeite);
+            y += 40;
+            // Ceiling division, so 14 entries at 13 per page make 2 pages. seite is shared, so it
+            // is pulled back onto the last page when the list has shrunk.
+            int seiten = Mathf.Max(1, (liste.Count + proSeite - 1) / proSeite);
+            if (seite >= seiten) seite = seiten - 1;
+            return liste.Skip(seite * proSeite).Take(proSeite).ToList();
+        }
+
+        /// <summary>
+        /// Eine Seite der Liste, auf Wunsch nur die passenden Einträge. Der Umschalter steht links
+        /// neben dem Blättern und erscheint nur, wenn er etwas ausblenden würde.
+        /// </summary>
+        private static List<T> Ausschnitt<T>(float x, ref float y, List<T> alle, Func<T, bool> passt,
+            ref bool nurPassende, string eingrenzen, string leer, float zeile)
+        {
+            List<T> passende = alle.Where(passt).ToList();
+            int weitere = alle.Count - passende.Count;
+            // The list length changes with the toggle, so the shared page starts over.
+            if (weitere > 0 && Knopf(new Rect(x + 10, y, 260, 34),
+                    nurPassende ? $"{weitere} weitere zeigen" : eingrenzen, Grau))
+            { nurPassende = !nurPassende; seite = 0; }
+
+            List<T> gezeigt = nurPassende ? passende : alle;
+            if (gezeigt.Count > 0) return SeiteHolen(x + BlaetternNebenKnopf, ref y, gezeigt, zeile);
+
+            // The empty text goes below the toggle, which stays as the way back to the full list.
+            GUI.Label(new Rect(x + 10, y + 40, FensterBreite - 20, 28), leer, mittel);
+            return gezeigt;
+        }
+
+        /// <summary>
         /// Liste links, Inhalt des angeklickten Eintrags rechts.
         /// </summary>
         private static void AuftragsListe(float x, float y, List<AuftragInfo> liste, ref string auswahl,
@@ -60,25 +108,13 @@
                 return;
             }
 
-            // BlaetternBreit is the x offset of the paging bar, which leaves room for a button at
-            // the left of the same row.
-            const float Zeile = 34, BlaetternBreit = 280;
-            // Rows per page fill the height from below the paging bar down to inhaltUnten, with at
-            // least 3. Example: inhaltUnten 600 and y 100 give (600 - 140) / 34 = 13.5, which
-            // becomes 13.
-            int proSeite = Mathf.Max(3, (int)((inhaltUnten - (y + 40)) / Zeile));
-
+            const float Zeile = 34;
             // The top before the paging bar is kept so that the right-hand frame lines up with it,
             // not with the first row.
             float obenOhneAuswahl = y;
-            Blaettern(x + BlaetternBreit, y, liste.Count, proSeite);
-            y += 40;
+            List<AuftragInfo> gezeigt = SeiteHolen(x + BlaetternNebenKnopf, ref y, liste, Zeile);
             y0Rahmen = y;
-            // Ceiling division, so 14 entries at 13 per page make 2 pages. seite is shared, so it
-            // is pulled back onto the last page when the list has shrunk.
-            int seiten = Mathf.Max(1, (liste.Count + proSeite - 1) / proSeite);
-            if (seite >= seiten) seite = seiten - 1;
-            foreach (AuftragInfo a in liste.Skip(seite * proSeite).Take(proSeite))
+            foreach (AuftragInfo a in gezeigt)
             {
                 bool gewaehlt = a.Id == auswahl;
                 // The button carries no text because the labels are drawn over it. Clicking the
@@ -342,13 +378,8 @@
             if (liste.Count == 0) { GUI.Label(new Rect(x + 10, y, breit, 28), "Keine Herausforderungen.", mittel); return; }
 
             const float Zeile = 34, Hoehe = 31, ButtonBreit = 120;
-            // The same page math as the job list, with the paging bar at the left here.
-            int proSeite = Mathf.Max(3, (int)((inhaltUnten - (y + 40)) / Zeile));
-            Blaettern(x + 10, y, liste.Count, proSeite);
-            y += 40;
-            int seiten = Mathf.Max(1, (liste.Count + proSeite - 1) / proSeite);
-            if (seite >= seiten) seite = seiten - 1;
-            foreach (HerausforderungInfo h in liste.Skip(seite * proSeite).Take(proSeite))
+            // The same paging as the job list, with the paging bar at the left here.
+            foreach (HerausforderungInfo h in SeiteHolen(x + 10, ref y, liste, Zeile))
             {
                 // Each pair holds the action key passed to Tausch.HerausforderungAction and the
                 // button label. Which buttons appear depends on the status, the viewer's role and
@@ -410,13 +441,17 @@
             if (auktionen.Count == 0) { GUI.Label(new Rect(x + 10, y, breit, 28), "Noch keine Auktionen.", mittel); return; }
 
             const float Zeile = 34, Hoehe = 31;
-            // At most as many auctions as fit down to inhaltUnten are drawn. This tab has no
-            // paging bar.
-            int proSeite = Mathf.Max(3, (int)((inhaltUnten - y) / Zeile));
-            foreach (AuktionInfo auktion in auktionen.Take(proSeite))
-            {
-                // Running and just-created auctions get a brighter row.
-                bool aktiv = auktion.Status == "laufend" || auktion.Status == "entwurf";
+            // Running and just-created auctions count as active. The toggle keeps only these.
+            Func<AuktionInfo, bool> istAktiv = a => a.Status == "laufend" || a.Status == "entwurf";
+            List<AuktionInfo> gezeigt = Ausschnitt(x, ref y, auktionen, istAktiv, ref auktionNurLaufende,
+                "Nur laufende zeigen", "Gerade läuft keine Auktion.", Zeile);
+            // A pending withdrawal is dropped once its row is no longer on the page, so that no
+            // open "Ja" waits there when the player comes back.
+            if (auktionBestaetigen != null && !gezeigt.Any(a => a.Id == auktionBestaetigen)) auktionBestaetigen = null;
+            foreach (AuktionInfo auktion in gezeigt)
+            {
+                // Active auctions get a brighter row.
+                bool aktiv = istAktiv(auktion);
                 GUI.DrawTexture(new Rect(x + 10, y, breit, Hoehe), Texture2D.whiteTexture, ScaleMode.StretchToFill, false, 0f,
                     new Color(1, 1, 1, aktiv ? 0.1f : 0.04f), 0f, 4f);
                 MarkeIn(new Rect(x + 12, y + 1, 56, Hoehe - 2), "car", auktion.TeilId);
@@ -455,6 +490,21 @@
 
         // ---------- Mietpool ----------
 
+        /// <summary>Reihenfolge, in der die Aktionen eines Pool-Autos geprüft werden.</summary>
+        private static readonly string[] PoolReihenfolge = { "nehmen", "zurueckgeben", "zurueckziehen", "zurueckholen" };
+
+        /// <summary>
+        /// Only the first permitted action is offered, so each row has at most one button. Null
+        /// means that nothing is allowed right now.
+        /// </summary>
+        private static string PoolAngebot(PoolAutoInfo p) => PoolReihenfolge.FirstOrDefault(a => p.DarfJetzt(a));
+
+        /// <summary>
+        /// The confirmation key is "action:id". Confirming one action cannot trigger a different
+        /// action later allowed for the same car.
+        /// </summary>
+        private static string PoolSchluessel(PoolAutoInfo p, string aktion) => aktion + ":" + p.Id;
+
         /// <summary>Angebotene Autos: nehmen, zurückgeben, oder nach dem Tag um zurückziehen und zurückholen.</summary>
         private static void PoolListe(float x, float y)
         {
@@ -467,8 +517,14 @@
             if (autos.Count == 0) { GUI.Label(new Rect(x + 10, y, breit, 28), "Der Pool ist leer.", mittel); return; }
 
             const float Zeile = 34, Hoehe = 31;
-            int proSeite = Mathf.Max(3, (int)((inhaltUnten - y) / Zeile));
-            foreach (PoolAutoInfo p in autos.Take(proSeite))
+            string ich = Tausch.Spielername;
+            // The toggle keeps the cars the viewer owns or is currently driving.
+            List<PoolAutoInfo> gezeigt = Ausschnitt(x, ref y, autos, p => p.Besitzer == ich || p.Fahrer == ich, ref poolNurMeine,
+                "Nur meine zeigen", "Keins der Autos gehört dir, und du fährst auch keins.", Zeile);
+            // A pending confirmation is dropped once its row is off the page or the car no longer
+            // offers that action.
+            if (poolBestaetigen != null && !gezeigt.Any(p => PoolSchluessel(p, PoolAngebot(p)) == poolBestaetigen)) poolBestaetigen = null;
+            foreach (PoolAutoInfo p in gezeigt)
             {
                 // meins is true when the viewer owns the car, and meine is true when the viewer is
                 // currently driving it.
@@ -483,15 +539,11 @@
                 string rechts = p.Status == "entwurf" ? "wird eingestellt ..." : p.Status == "frei" ? meins ? "dein Auto - frei" : "von " + p.Besitzer + " - frei"
                     : meine ? (p.KopieAngekommen ? "du fährst damit - Schrauben verfällt" : "kommt zu dir ...") : "faehrt: " + p.Fahrer + (p.Faellig ? " (Tag um)" : "");
                 GUI.Label(new Rect(x + 380, y + 5, 300, 24), rechts, mittelKnapp);
-                // Only the first permitted action is offered, checked in this fixed order, so each
-                // row has at most one button.
-                string aktion = p.DarfJetzt("nehmen") ? "nehmen" : p.DarfJetzt("zurueckgeben") ? "zurueckgeben" : p.DarfJetzt("zurueckziehen") ? "zurueckziehen" : p.DarfJetzt("zurueckholen") ? "zurueckholen" : null;
+                string aktion = PoolAngebot(p);
                 if (aktion != null)
                 {
                     var knopf = new Rect(x + breit - 200, y + 2, 200, Hoehe - 4);
-                    // The confirmation key is "action:id". Confirming one action cannot trigger a
-                    // different action later allowed for the same car.
-                    string schluessel = aktion + ":" + p.Id, bezeichnung = aktion == "nehmen" ? "Nehmen" : aktion == "zurueckgeben" ? "Zurückgeben" : aktion == "zurueckziehen" ? "Zurückziehen" : "Zurückholen";
+                    string schluessel = PoolSchluessel(p, aktion), bezeichnung = aktion == "nehmen" ? "Nehmen" : aktion == "zurueckgeben" ? "Zurückgeben" : aktion == "zurueckziehen" ? "Zurückziehen" : "Zurückholen";
                     if (poolBestaetigen == schluessel)
                     {
                         // While Tausch is busy, "Ja" does nothing and the confirmation stays open.
